When a dynamic field operator is translated, the caller gets the filter operator but not whether the condition has to supply a value to compare with. The null and empty checks need none. SQLDatabaseNull needs none either, yet it comes back as plain Equal, indistinguishable from a real equality test. Callers wanting to check or fill in a condition's value must keep their own operator list, which can drift from the translation. Let the translation also report, for callers that ask, whether a value is needed. Existing calls, resulting operators and the invalid-operator fault stay as they are.

The translator takes a DynamicFieldOperator and gives back one Operator, and that is all a caller learns. For GreaterThan that is enough, because the caller obviously has to bring something to compare the field with. For IsNull, IsNotNull, StringIsEmpty, StringIsNotEmpty, StringIsNull and StringIsNotNull, the names say that the field alone decides. The switch handles every one of these members, so it is the natural place to know the difference, but today it says nothing about it.

SQLDatabaseNull is the sharpest case. It shares a case body with Equal and returns Operator.Equal, and the comment there admits that nothing afterwards distinguishes the two. From the name, I take it to mean equality with database null, so the operator itself already states what the field is compared with. A caller holding only the result cannot tell whether an absent value is a mistake or exactly what was meant.

Two callers matter here. OccurrenceQueryTranslator keeps the returned operator in a variable, and OccurrenceQueryValidator calls the method and discards the result, probably just to have invalid operators reported. Both use the one-argument form, so that form has to keep its signature and its results. I leave both callers alone; whether the validator should start rejecting conditions without a value is a separate decision, and it would change which queries are accepted.

I add an overload of ContractToObject with an out parameter, needsValue, and move the switch into it. The one-argument method calls it and drops the extra answer. The obvious alternative is a separate predicate with its own switch over the same enum. That gives two lists to maintain, and a member added to one but forgotten in the other goes unnoticed, which is the very drift I want to avoid. With one switch, the operator and the answer about the value sit side by side in the same case.

I set needsValue to true before the switch and turn it off only in the cases that need nothing. That keeps the comparison cases as they are, and it satisfies the compiler's rule that an out parameter is assigned before every return. The weak side is that a future valueless operator could get a case without the line that turns the flag off, and would then be reported as needing a value. For a caller that checks conditions, this errs towards asking for too much rather than letting an incomplete comparison through, so I accept it.

Equal and SQLDatabaseNull can no longer share one body, since their answers differ. Each gets its own return of Operator.Equal. Take SQLDatabaseNull as input: under the present lines the result is Operator.Equal, the same as for Equal. Under the new lines the operator is still Operator.Equal, but needsValue is false, while Equal gives Operator.Equal with needsValue true. That pair identifies database null without inventing a filter operator. The filter itself still sees plain equality, so a caller that acts on the flag has to supply database null as the operand itself. The comment on that case has to change, because it is no longer true that nothing distinguishes the two.

StringIsEmpty is the simpler example. Now it yields Operator.StringIsEmpty and nothing else; afterwards the overload yields the same operator with needsValue false, and the one-argument call still yields just the operator. GreaterThan through the overload gives Operator.GreaterThan with needsValue true.

The default branch needs a decision too. It calls Global.Throw with "Invalid DynamicFieldOperator" and ServiceFaultCode.Workflow_Exception, and then returns Operator.SkipDefaultFilter in case that call comes back. The call and the return stay untouched. If execution does get past the call, there is no comparison to feed, so asking for a value would be misleading; I set the flag to false there before the fault is raised. The one-argument form reaches the same branch, so an undefined number cast to the enum is reported with the same text and code as now.

A test should pin down the seven members that need no value, namely the six null and empty checks plus SQLDatabaseNull, and should assert true for all the other handled members, including Equal. It should also run every member through both forms and require the same operator from each, with Equal and SQLDatabaseNull both giving Operator.Equal. For an undefined value, the test should check that both forms report the same fault. How that is observed depends on how Global.Throw behaves under test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps each contract DynamicFieldOperator to the filter library's Operator of the same name,
- * except SQLDatabaseNull, which becomes Equal. Values with no case are reported through
+ * except SQLDatabaseNull, which becomes Equal. On request it also tells whether the condition has
+ * to bring a value of its own to compare with. Values with no case are reported through
  * Global.Throw with the Workflow_Exception fault code. SkipDefaultFilter is returned only if that
  * call returns.
  */
@@ -18,20 +19,42 @@
     /// </summary>
     public static Operator ContractToObject(DynamicFieldOperator op)
     {
+      bool needsValue;
+      return ContractToObject(op, out needsValue);
+    }
+
+    /// <summary>
+    /// Maps the operator like the overload above and also tells whether the condition has to bring
+    /// a value for the field to be compared with.
+    /// </summary>
+    /// <param name="op">The contract operator to map.</param>
+    /// <param name="needsValue">
+    /// False for the null and empty checks, which look at the field alone, and for SQLDatabaseNull,
+    /// which names its own operand. True for every other operator that has a case.
+    /// </param>
+    public static Operator ContractToObject(DynamicFieldOperator op, out bool needsValue)
+    {
+      // Cases that get by without a value switch this off.
+      needsValue = true;
+
       switch (op)
       {
         case DynamicFieldOperator.IsNull:
+          needsValue = false;
           return Operator.IsNull;
         case DynamicFieldOperator.GreaterThan:
           return Operator.GreaterThan;
         case DynamicFieldOperator.GreaterThanEqual:
           return Operator.GreaterThanEqual;
         case DynamicFieldOperator.Equal:
-        // SQLDatabaseNull shares Equal's mapping. The filter receives a plain equality operator,
-        // and nothing afterwards distinguishes the two.
+          return Operator.Equal;
+        // SQLDatabaseNull becomes a plain equality operator too. Only needsValue distinguishes it
+        // from Equal; a caller that relies on that has to supply database null as the operand.
         case DynamicFieldOperator.SQLDatabaseNull:
+          needsValue = false;
           return Operator.Equal;
         case DynamicFieldOperator.IsNotNull:
+          needsValue = false;
           return Operator.IsNotNull;
         case DynamicFieldOperator.LessThan:
           return Operator.LessThan;
@@ -40,12 +63,16 @@
         case DynamicFieldOperator.ListContains:
           return Operator.ListContains;
         case DynamicFieldOperator.StringIsEmpty:
+          needsValue = false;
           return Operator.StringIsEmpty;
         case DynamicFieldOperator.StringIsNotEmpty:
+          needsValue = false;
           return Operator.StringIsNotEmpty;
         case DynamicFieldOperator.StringIsNotNull:
+          needsValue = false;
           return Operator.StringIsNotNull;
         case DynamicFieldOperator.StringIsNull:
+          needsValue = false;
           return Operator.StringIsNull;
         case DynamicFieldOperator.StringMatchesExactly:
           return Operator.StringMatchesExactly;
@@ -68,6 +95,8 @@
         // A contract member added without a case here lands in this branch at runtime rather than
         // failing to compile.
         default:
+          // An unknown operator leads to no comparison, so no value is asked for.
+          needsValue = false;
           Global.Throw("Invalid DynamicFieldOperator", ServiceFaultCode.Workflow_Exception);
           return Operator.SkipDefaultFilter;
       }
